Several tests pin the moment something happens by hand. They wait to just before it, assert the old state, wait a little more and assert the new one. This is done with loose waits and asserts that must be kept in step, for the grey screen lifting and for the dead-screen panels. A failure says only "False" or "True", not which side of the moment went wrong. There should be one shared way to say "this turns true at about N seconds, within a margin", with a failure message that names the side. It should also cover the dead-screen timings these tests leave unchecked.

The loading test and the dead-screen theory both check when something happens by splitting the time around the moment. The loading test runs "wait 0.95", asserts GreyScreen is still active, runs "wait 0.1" and asserts it is gone. The theory runs the boat-overlap death together with "wait " + (seconds - 0.1f), asserts that none of TopPanel, MidPanel or BottomPanel is active, runs "wait 0.2" and asserts that one is. The pattern is the same each time. The numbers are not tied together, though. The margin appears once as a subtraction and once as a doubled literal, and nothing stops one being changed without the other.

There is a diagnostic gap as well. When Assert.True or Assert.False fails on a bare bool, xUnit reports only the expected and actual value. A reader can't tell whether the thing came too early or too late without counting the waits back up.

I want a helper that takes the moment in seconds, measured from the time of the call, a condition, and a margin that defaults to 0.1. It waits seconds minus margin and asserts the condition is false. Then it waits twice the margin and asserts the condition is true. Each assert carries a message that says which side failed, such as "Already true 0.1 s before 1 s". Because the margin is a parameter, the loading test can keep its tighter 0.05 window and the other tests can use 0.1. The helper only moves forward in time through Run, like every other test here, so it composes with any command chain that comes before it.

I am making the helper take a Func<bool> rather than an object name and a flag, because the conditions differ. The grey screen check is a negation of activeSelf. The panel check is "any of three". Later checks may read a GUIText or PlayerPrefs. Func needs the System namespace, which the file doesn't import yet, so that import has to come with it. I checked for clashes between System and UnityEngine. The file uses neither Random nor Object unqualified, and Console is already written as System.Console, so the new import doesn't make any existing name ambiguous.

I considered a two-time form, "false at a, true at b", because CarHit_ShowsDeadScreenAfterOneAndHalfSeconds checks its die flag and TouchGUI at 1.4 s before looking at GUIWindow. That test would need the helper to stop in the middle. Reworking it would move those asserts to a different time, and a centred moment with a margin reads more plainly in the other cases. So I am leaving that test exactly as it is.

The theory body becomes a send of PlayerDieForBoatOverlap followed by the helper with seconds and a small PanelUp function. PanelUp returns whether any of the three panel names is active. For photoFrame false and 1 s, the waits are 0.9 and then 0.2, the same as today's "wait 0.9" and "wait 0.2". For true and 3 s they are 2.9 and 0.2, also as today. The check itself is as strict as before. DoesNotContain over the three names with activeSelf is exactly "not Any", and Contains is "Any". The comment above it, no panel 0.1 s before and one 0.1 s after, stays true.

The loading test becomes the helper with 1 s, the condition "GreyScreen is not active", and margin 0.05. That gives "wait 0.95", then "wait 0.1", so the waits match today's. The comment about 0.95 s and 1.05 s still holds. The float arithmetic is harmless. 1f minus 0.05f is the float nearest 0.95, and twice 0.05f prints as 0.1, so the "wait" strings that Program.Do parses keep the same form as the existing "wait " + (seconds - 0.1f).

With the helper in place, two timings that no test checks become cheap to pin. The first is the grey screen in landscape. The loading test only covers portrait, because it sends "screen 720 1280" before the first step. A landscape twin sends "screen 1280 720" before Host.Step and expects the same lift at 1 s with the same 0.05 margin. The grey screen's timer probably doesn't depend on orientation, and a test is exactly what would show if it did.

The second is the car-hit dead screen's panels. Today CarHit only shows that GUIWindow comes up between 1.4 s and 1.6 s. The theory shows that, with PhotoFrame inactive, the panels follow the window by 1 s. It measures that from a boat overlap, where the window appears at once. A car-hit test sets PhotoFrame inactive so the 1 s branch is certain, hits, and uses the helper at 1.5 s for GUIWindow, which leaves the clock at 1.6 s. The window's real moment is only known to lie in 1.4–1.6. The panels should therefore appear somewhere in 2.4–2.6 s after the hit, which is 0.8–1.0 s after the current point. So the second call uses 0.9 s with a margin of 0.2. That asserts no panel at 0.7 s from now, which is 2.3 s after the hit, and one panel at 1.1 s, which is 2.7 s. Both sides leave room for the uncertainty in the window's moment. This is the case the margin option exists for. It probably holds because the panels start timing when the window is enabled, not when the death happens. If this test fails, that assumption is the first thing to check.

One edge case is a margin larger than the seconds, which would produce a negative wait. No call does that, and the doc comment says the moment is measured from now with the margin on either side, so the caller is expected to keep the margin smaller. I am not adding a guard for it. Another is that the condition is called twice and Find throws when a name is missing. That matches how the rest of the file treats missing names, as the comment on Find says.

Nothing outside the test file changes. Run, Find and the entry points keep their behaviour. The existing tests assert the same things at the same simulated times, and the only difference a reader of a failure sees is the message naming which side of the moment broke.

@@ -6,6 +6,7 @@
  * and Text look objects up by name in Host.Objects and do not filter by activeInHierarchy the way
  * GameObject.Find does.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,25 @@
 		// GetComponent gives null when there is no GUIText, so a missing one throws here rather
 		// than failing an assert.
 		return Find(name).GetComponent<GUIText>().text;
+	}
+
+	/// <summary>
+	/// Pins the moment a condition turns true, measured from now, to within a margin either side:
+	/// it must still be false the margin before that moment and true the margin after it. The
+	/// margin must be smaller than the moment.
+	/// </summary>
+	static void BecomesTrueAt(float seconds, Func<bool> condition, float margin = 0.1f)
+	{
+		Run("wait " + (seconds - margin));
+		Assert.False(condition(), "Already true " + margin + " s before " + seconds + " s");
+		Run("wait " + 2 * margin);
+		Assert.True(condition(), "Still false " + margin + " s after " + seconds + " s");
+	}
+
+	//Whether any of the dead screen's three panels is showing
+	static bool PanelUp()
+	{
+		return new[] { "TopPanel", "MidPanel", "BottomPanel" }.Any(name => Find(name).activeSelf);
 	}
 
 	[Fact]
@@ -114,10 +134,18 @@
 		Assert.Null(GameObject.Find("Loading"));
 		// The grey screen is still up at 0.95 s and gone by 1.05 s, so it lifts at about one
 		// second.
-		Run("wait 0.95");
-		Assert.True(Find("GreyScreen").activeSelf);
-		Run("wait 0.1");
-		Assert.False(Find("GreyScreen").activeSelf);
+		BecomesTrueAt(1f, () => !Find("GreyScreen").activeSelf, 0.05f);
+	}
+
+	[Fact]
+	public void Loading_InLandscape_LiftsGreyScreenAtOneSecond()
+	{
+		Launch();
+		// Landscape is set before the first frame, and the grey screen lifts at the same second
+		// as in portrait.
+		Run("screen 1280 720");
+		Host.Step();
+		BecomesTrueAt(1f, () => !Find("GreyScreen").activeSelf, 0.05f);
 	}
 
 	[Fact]
@@ -267,6 +295,19 @@
 		Assert.False(Find("GUIWindow").activeSelf);
 		Run("wait 0.2");
 		Assert.True(Find("GUIWindow").activeSelf);
+	}
+
+	[Fact]
+	public void CarHit_ShowsPanelsOneSecondAfterDeadScreen()
+	{
+		Play();
+		// Without PhotoFrame the panels follow the dead window by a second. The window comes
+		// between 1.4 s and 1.6 s, so from 1.6 s the panels are due after 0.8 to 1 s, and a margin
+		// of 0.2 s around 0.9 s covers that.
+		Find("PhotoFrame").SetActive(false);
+		Run("hit Player Car");
+		BecomesTrueAt(1.5f, () => Find("GUIWindow").activeSelf);
+		BecomesTrueAt(0.9f, PanelUp, 0.2f);
 	}
 
 	[Fact]
@@ -368,10 +409,8 @@
 		// With PhotoFrame active the panels wait 3 s instead of 1. No panel is up 0.1 s before
 		// that time, and at least one is up 0.1 s after it.
 		Find("PhotoFrame").SetActive(photoFrame);
-		Run("send GameManager PlayerDieForBoatOverlap", "wait " + (seconds - 0.1f));
-		Assert.DoesNotContain(new[] { "TopPanel", "MidPanel", "BottomPanel" }, name => Find(name).activeSelf);
-		Run("wait 0.2");
-		Assert.Contains(new[] { "TopPanel", "MidPanel", "BottomPanel" }, name => Find(name).activeSelf);
+		Run("send GameManager PlayerDieForBoatOverlap");
+		BecomesTrueAt(seconds, PanelUp);
 	}
 
 	[Fact]
